The dialogue tests check what lies well inside or well outside each limit, but never what happens exactly on it. A relationship exactly equal to a condition's minimum is never tried. No test spends exactly the action points, money or patience held, or asks for anything once they reach zero. The phone test also claims a zero cost opens the phone "however many points are left" but only runs at 100 points. Add cases for each exact limit, including the phone opening with no action points left, so off-by-one changes in these checks fail a test.

The option box test already says that a minimum must be strictly passed. With charm at 5 and the relationship with 阿宅 at 30, it shows 魅力够 (minimum 4) and hides 魅力不够 (minimum 5). For the relationship it only uses 20, which passes, and 40, which fails. So the rule "equal is not enough" is pinned down for charm, but not for CharacterRelationship. The relationship goes through another property, so its comparison could be written differently without any test noticing. The cheapest sharpening is one more option in that same list, 关系刚好, with a OnePropertise CharacterRelationship minimum of 30. A matching DoesNotContain pins it. The comment then has to read "5, 30 and 40 do not", or it would be incomplete.

TwoPropertise is covered only partly. 是朋友 sets just the first minimum. 是朋友但魅力不够 meets the second one, charm, exactly and is hidden. Nothing checks an option whose first minimum is met exactly while the second is comfortably passed. Nothing checks an option where both are passed by one and so must show. An implementation that checks the second minimum strictly but the first with "at least" would pass every current assertion.

Putting three more entries into the already long list in the option box test would make its comments harder to follow. I prefer a separate, small test with the same setup: charm 5 and relationship 30. It offers 两项都够 (relationship 29, charm 4), which must show. It also offers 关系刚好 (relationship 30, charm 4) and 魅力刚好 (relationship 29, charm 5), which must both be hidden. None of the three names is a substring of another, so the Contains and DoesNotContain checks cannot blur into each other. That was a trap the existing test had to explain away with a comment.

Costs are the other half. The spending test refuses 91 points against 90 held and 996 money against 995 held. It never tries the amount held itself. Under the present lines "refused when asking one more" is pinned down, but "accepted when asking exactly what is held" is not. A check written with the wrong comparison would refuse 90 against 90 and no test would catch it. Since the refusal text is 行动力不足 or 金钱不足, "not enough", asking for exactly what you have should go through and leave zero. That is what the new cases assert.

For action points and money I write one new test rather than stretch the existing one. The existing test goes on from 90 points and 995 money to the chat part. Draining both to zero in the middle of it would leave the chat running at zero points, which is not what it means to check. The new test starts from the host's 100 points and 1000 money, as the existing comment states. It calls Choose("买可乐", 100, 1000), then TalkToTheEnd(), because the existing test talks to the end after an accepted purchase. It then asserts that no refusal message is on screen and that ActionPoint and money are both 0.

After that it asks for 1 point with 0 money and expects 行动力不足. Then it asks for 0 points with 1 money and expects 金钱不足. Both still leave 0 and 0, so nothing goes negative. Choose is already called with two and three arguments for refusals, and the third argument is plainly the money spent, since 996 produced 金钱不足. I use the three-argument form in this test so no default is relied on. The two refusal texts differ, and the screen held no message before them, so each Contains really comes from its own request.

Patience gets the same treatment, but inside the existing spending test. That test already leaves 阿宅 at exactly 40 patience after the refused second chat. Continuing from there is natural: a chat costing exactly 40 must go through and leave 0, and a chat costing 1 must then be refused with patience still 0.

One subtlety is that the refusal message 耐心不足 from the earlier 60-against-40 request is still on screen. A plain Contains after the 1-patience request would prove nothing. The first test shows floating messages are gone within about 2.6 seconds. So after the accepted 40 I wait 3 seconds and assert 耐心不足 is absent. That also shows the exact-amount chat produced no refusal. Then the Contains after the 1-patience request means what it says.

To ask for several patience costs I need the chat command with different PatienceSpend values. The test currently holds it as one long literal with 60 baked in. Copying that literal twice more with 40 and 1 would be three near-identical JSON strings. So I add a small private static helper that builds the same command from a patience amount. The existing chat variable then uses the helper with 60. The string it produces is character for character the one it replaces, so the existing assertions see exactly what they saw before. The helper sits at the end of the class, away from the tests, like any shared piece of a test fixture.

Opening another options box right after a refused press is something the file already does with the two refused Choose calls in a row. I rely on the same for the chat. After the accepted chat the activity is ClosePanel, so the box closes the way it does after the first 60-patience chat.

The phone test's comment claims that a zero-point cost opens the phone "however many points are left". It only ever runs with the host's full 100 points, so the interesting case, zero left, is asserted nowhere. A new test spends all 100 points with Choose("买可乐", 100, 0) and talks to the end. It asserts ActionPoint is 0 and then calls Choose("ReadingBookOption", 0). The phone must still offer 高等数学 and 算了吧 with no 行动力不足 on screen. This leans on the same exact-limit rule, 0 asked against 0 held, and makes the old comment true in a test rather than by assumption.

To make the expected values concrete: today, with relationship 30, an option with minimum 30 is never offered at all. From now on it is offered and must be absent from the screen, exactly as charm 5 against minimum 5 already is. Today, asking 100 points with 100 held is never tried. From now on it must be accepted and ActionPoint must read 0 rather than stay at 100 with 行动力不足 shown. For patience, 40 against 40 must give 0, and 1 against 0 must give 耐心不足 and keep 0.

Nothing in the production code is touched and no existing assertion is removed or weakened. Only one existing comment changes, where the list of failing minimums grows by 30. If any of these comparisons is written with the other operator, the matching new case fails on its own and says which limit moved.

@@ -72,6 +72,22 @@
     }
 
     [Fact]
+    public void EachOfTwoMinimumsMustBePassedOnItsOwn()
+    {
+        Player.Instance.playerPropertise.Charm = 5;
+        CharacterManager.Instance.GetCharacter("阿宅").relationshipAndFavorite.FavoriteDegreeIncrease(30);
+        // Charm is 5 and the relationship 30: an option is shown only when both of its minimums
+        // sit below what is held, and meeting either one exactly hides it.
+        Do("options [{\"OptionName\":\"两项都够\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"TwoPropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":29,\"PropertiseTwo\":\"Charm\",\"propertiseTwoMinValue\":4},"
+            + "{\"OptionName\":\"关系刚好\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"TwoPropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":30,\"PropertiseTwo\":\"Charm\",\"propertiseTwoMinValue\":4},"
+            + "{\"OptionName\":\"魅力刚好\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"TwoPropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":29,\"PropertiseTwo\":\"Charm\",\"propertiseTwoMinValue\":5}]");
+        string screen = Screen;
+        Assert.Contains("NewOption(Clone)/OptionName: 两项都够", screen);
+        Assert.DoesNotContain("关系刚好", screen);
+        Assert.DoesNotContain("魅力刚好", screen);
+    }
+
+    [Fact]
     public void TheOptionBoxShowsOnlyTheOptionsWhoseConditionsHold()
     {
         Player.Instance.playerPropertise.Charm = 5;
@@ -86,11 +102,12 @@
             + "{\"OptionName\":\"是朋友\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"TwoPropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":20},"
             + "{\"OptionName\":\"是朋友但魅力不够\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"TwoPropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":20,\"PropertiseTwo\":\"Charm\",\"propertiseTwoMinValue\":5},"
             + "{\"OptionName\":\"是好朋友\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"OnePropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":40},"
+            + "{\"OptionName\":\"关系刚好\",\"CharacterOrItemName\":\"阿宅\",\"optionConditionType\":\"OnePropertise\",\"PropertiseOne\":\"CharacterRelationship\",\"propertiseOneMinValue\":30},"
             + "{\"OptionName\":\"读书会\",\"optionConditionType\":\"SpecialEvent\",\"EventName\":\"读书会\"},"
             + "{\"OptionName\":\"音乐会\",\"optionConditionType\":\"SpecialEvent\",\"EventName\":\"音乐会\"}]");
         string screen = Screen;
         // Charm is 5 and the relationship 30, so a minimum must be strictly passed: 4 and 20 pass;
-        // 5 and 40 do not.
+        // 5, 30 and 40 do not.
         Assert.Contains("UI/Dialogue/NewOptionBox(Clone)/Content/ButtonsBG/NewOption(Clone)/OptionName: 无条件", screen);
         Assert.Contains("OptionName: 魅力够", screen);
         // This line would also match the longer 是朋友但魅力不够, so the check below that 魅力不够 is absent
@@ -99,6 +116,7 @@
         Assert.Contains("OptionName: 读书会", screen);
         Assert.DoesNotContain("魅力不够", screen);
         Assert.DoesNotContain("是好朋友", screen);
+        Assert.DoesNotContain("关系刚好", screen);
         Assert.DoesNotContain("音乐会", screen);
         Assert.Equal(Vector3.zero, GameObject.Find("UI/Dialogue/NewOptionBox(Clone)/Content").transform.localPosition);
     }
@@ -126,7 +144,7 @@
         Assert.Equal(90, Timer.Instance.ActionPoint);
         Assert.Equal(995, Player.Instance.money);
 
-        string chat = "options [{\"InfoType\":\"Character\",\"CharacterOrItemName\":\"阿宅\",\"OptionName\":\"聊天\",\"ActivityName\":\"ClosePanel\",\"PatienceSpend\":60}]";
+        string chat = Chat(60);
         Do(chat);
         Assert.Contains("NewOption(Clone)/PatienceConsume: 耐心消耗：60", Screen);
         // The first press leaves 100 - 60 = 40 patience; the second asks 60 against 40 and is
@@ -134,6 +152,35 @@
         Do("press 聊天", chat, "press 聊天");
         Assert.Contains("MessageText(Clone): 耐心不足 <#CF2D24>", Screen);
         Assert.Equal(40, CharacterManager.Instance.GetCharacter("阿宅").Patience);
+        // Asking exactly the 40 left is not refused and leaves no patience at all. The wait lets
+        // the earlier refusal fade, so no refusal is on screen afterwards.
+        Do(Chat(40), "press 聊天", "wait 3");
+        Assert.DoesNotContain("耐心不足", Screen);
+        Assert.Equal(0, CharacterManager.Instance.GetCharacter("阿宅").Patience);
+        // With none left even 1 is refused, and patience does not go below zero.
+        Do(Chat(1), "press 聊天");
+        Assert.Contains("MessageText(Clone): 耐心不足 <#CF2D24>", Screen);
+        Assert.Equal(0, CharacterManager.Instance.GetCharacter("阿宅").Patience);
+    }
+
+    [Fact]
+    public void CostsThatTakeAllThatIsHeldAreSpentToNothing()
+    {
+        // The host starts at 100 action points and 1000 money; asking for all of both is not
+        // refused and leaves nothing.
+        Choose("买可乐", 100, 1000);
+        TalkToTheEnd();
+        Assert.DoesNotContain("行动力不足", Screen);
+        Assert.DoesNotContain("金钱不足", Screen);
+        Assert.Equal(0, Timer.Instance.ActionPoint);
+        Assert.Equal(0, Player.Instance.money);
+        // With nothing left, even 1 of either is refused, and neither goes below zero.
+        Choose("买可乐", 1, 0);
+        Assert.Contains("MessageText(Clone): 行动力不足 <#CF2D24>", Screen);
+        Choose("买可乐", 0, 1);
+        Assert.Contains("MessageText(Clone): 金钱不足 <#CF2D24>", Screen);
+        Assert.Equal(0, Timer.Instance.ActionPoint);
+        Assert.Equal(0, Player.Instance.money);
     }
 
     [Fact]
@@ -153,4 +200,25 @@
         Assert.True(Player.Instance.playerPropertise.Happiness < happiness);
         Assert.DoesNotContain("NewOptionBox", Screen);
     }
+
+    [Fact]
+    public void ThePhoneStillOpensWithNoPointsLeft()
+    {
+        Choose("买可乐", 100, 0);
+        TalkToTheEnd();
+        Assert.Equal(0, Timer.Instance.ActionPoint);
+        // The zero cost is met by the zero points left, so the phone still offers its subjects.
+        Choose("ReadingBookOption", 0);
+        string screen = Screen;
+        Assert.DoesNotContain("行动力不足", screen);
+        Assert.Contains("OptionName: 高等数学", screen);
+        Assert.Contains("OptionName: 算了吧", screen);
+    }
+
+    // The command that offers a single chat with 阿宅 costing the given patience.
+    private static string Chat(int patience)
+    {
+        return "options [{\"InfoType\":\"Character\",\"CharacterOrItemName\":\"阿宅\",\"OptionName\":\"聊天\",\"ActivityName\":\"ClosePanel\",\"PatienceSpend\":"
+            + patience + "}]";
+    }
 }
